PayrollDepartment makes several decisions silently. A cost centre code is replaced on save, a cost centre lookup finds nothing, clearing the cost centre leaves its code in place, a status assignment is ignored, or a copy selects no fields, and nothing records any of it. Anyone chasing a wrong cost centre or status has to step through in a debugger. Have the entity write diagnostic messages for these cases, identifying the department and the values involved, under the trace source name PayrollDepartment. Nothing should be written until that source is switched on, and stored values and results must stay as they are.

The common thread here is that PayrollDepartment often does something reasonable but surprising, and says nothing. The clearest case is in PreSave: when a cost centre object is held, its code is assigned to CostCentreCode, whatever that property held before. If a department has CostCentreCode "B" while the held object carries "A", the save writes "A". That is the intended direction of the copy, but a person who set "B" by hand gets no clue why it vanished.

The opposite case is just as quiet. The NominalCostCentre setter stores whatever it is given and marks the value as fetched, without touching CostCentreCode. PreSave only copies a code from an object that is not null. So assigning null to a department whose code is "A" leaves "A" to be saved. Someone who believes they have cleared the cost centre finds it still there on the next load. I don't want to change that rule, because stored data and existing behaviour rest on it, but I do want it to be visible.

The lookup itself has a gap too. FirstOrDefault gives null when no cost centre matches the code, and the flag is then set, so the getter returns null. A read where no lookup ran also returns null. From the outside the two cannot be told apart, although one points at bad data and the other at how the entity was obtained. I separate them: an unmatched non-blank code is a warning, while a blank code or a skipped lookup is verbose, since departments with no cost centre are probably common.

For the skipped lookup I report one of two reasons, that no context is bound or that the context has no payroll-to-nominal company. I choose between them by testing ParentContext alone, rather than reading PayrollToNominalCompany again, because that property may well do work of its own and a diagnostic should not cause any. This relies on the guard of the lookup having just those two reasons to skip when nothing has been fetched, which is worth confirming when the test is written.

The RecordStatusType setter ends its switch after the Deleted case with no default. A value without a case, such as Transaction, therefore falls through and RecordStatus keeps its old number. With RecordStatus at 0, assigning Transaction leaves 0 today and leaves 0 afterwards; the difference is a warning naming the rejected value and the number that stays. I considered throwing, but that would turn a tolerated assignment into a failure for callers who pass it today.

Copy requests have the same problem in a different form. As the comment in Into says, WithFields(Name).ExceptFields(Name) copies nothing, and the caller receives an untouched target with no hint that the selection was empty. I make that a warning and give a verbose list of copied fields otherwise. ExceptFields(Name) alone, for example, lists CostCentreCode, PayrollDepartmentCode and RecordStatus, in the order the enum's values give, and the target receives exactly those three as it does now.

To report the selection truthfully, the message needs the same rule the copies use. Today that rule is spelled out four times, once per field, and a fifth spelling for the trace could drift away from the others. I put it in one private predicate, used by both the copies and the report. The logic is identical: a field is taken when it is not excluded and either the included list is empty or contains it. The list is only built when the source would accept a warning, so ordinary copies do not pay for enumerating the enum.

AsPayrollDepartment has one branch worth noting. With a bound context the target comes from GetNewPayrollDepartment(false, true); without one it is a plain new instance, and fields outside the selection stay at whatever that constructor leaves. If such a copy later turns up with an empty record id, an informational message about the unbound source shortens the search. I leave the bound branch silent because it is the expected route and the copy report from Into already covers it.

For the mechanism I use TraceSource from the standard library. It needs no new dependency, and a source created with only a name defaults to Off, so applications that do nothing see nothing. An operator enables it through the usual trace configuration using the name PayrollDepartment. Writing straight to the global Trace listeners would be simpler, but it would push output at every host without being asked. The field is static and private, so it should play no part in the table mapping.

All messages go through one helper that prefixes the department code and RecordId. Both matter: a new department may still have an empty code, and a code alone may not single out the instance. The helper checks the switch before formatting, so text is only composed when it will be written. It reads only the entity's own values, never NominalCostCentre, because going through that getter would run the very lookup being reported on.

Some details of comparison need care. PreSave compares the old and new codes exactly, so "A" against "A  " counts as a replacement; both values are quoted in the message, which makes such padding easy to spot. When the codes are equal nothing is reported, since the assignment then changes nothing. A non-null assignment to NominalCostCentre is verbose and says the stored code stays as it is until the save, which also explains a mismatch seen between the two.

Tests should attach a listener to the source at Verbose and pin the outcome together with the message: "B" replaced by "A" on save, a null assignment that keeps "A" and warns, an unmatched code that warns once over two reads, a Transaction assignment that leaves RecordStatus alone, and an empty field selection that warns and leaves the target untouched. A run with the source off should give the same property values and no output. PersonnelJobDetail refers to this entity through a navigation property, and nothing in its use of the type changes.

@@ -35,6 +35,25 @@
             return "wdept";
         }
 
+        // diagnostics
+        /// <summary>
+        /// Writes nothing until the source named PayrollDepartment is switched on in the
+        /// application's trace configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource __Trace = new System.Diagnostics.TraceSource("PayrollDepartment");
+
+        /// <summary>
+        /// Prefixes each message with the department's code and record id. It must not read
+        /// NominalCostCentre, because that getter can run a query.
+        /// </summary>
+        private void TraceDepartment(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            if (!__Trace.Switch.ShouldTrace(eventType))
+                return;
+
+            __Trace.TraceEvent(eventType, 0, "Department '{0}' (record {1}): {2}", PayrollDepartmentCode, RecordId, string.Format(format, args));
+        }
+
         // persistent column(s)
         [Column("wa_dept")]
         [Display(Name = "Dept Code")]
@@ -137,7 +156,16 @@
                 // Set property to cater for Collection With Opera Deletion-Insert-Update problem.
                 // Note: It seems OK to set the back-field underlying the property instead, but this has been left for now.
                 if (__NominalCostCentre != null)
+                {
+                    if (CostCentreCode != __NominalCostCentre.CostCentreCode)
+                        TraceDepartment(System.Diagnostics.TraceEventType.Information, "cost centre code '{0}' is replaced by '{1}' on save.", CostCentreCode, __NominalCostCentre.CostCentreCode);
+
                     CostCentreCode = __NominalCostCentre.CostCentreCode;
+                }
+            }
+            else if (__FetchedNominalCostCentre && !string.IsNullOrWhiteSpace(CostCentreCode))
+            {
+                TraceDepartment(System.Diagnostics.TraceEventType.Information, "no cost centre is held, so code '{0}' is saved unchanged.", CostCentreCode);
             }
         }
 
@@ -207,10 +235,29 @@
                     // Exclusion takes precedence over inclusion.
                     // WithFields(Name).ExceptFields(Name) copies nothing. ExceptFields(Name) on
                     // its own copies CostCentreCode, PayrollDepartmentCode and RecordStatus.
-                    if (!ExcludedFields.Contains(PayrollDepartment.Fields.CostCentreCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollDepartment.Fields.CostCentreCode))) template.CostCentreCode = ParentEntity.CostCentreCode;
-                    if (!ExcludedFields.Contains(PayrollDepartment.Fields.Name) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollDepartment.Fields.Name))) template.Name = ParentEntity.Name;
-                    if (!ExcludedFields.Contains(PayrollDepartment.Fields.PayrollDepartmentCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollDepartment.Fields.PayrollDepartmentCode))) template.PayrollDepartmentCode = ParentEntity.PayrollDepartmentCode;
-                    if (!ExcludedFields.Contains(PayrollDepartment.Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollDepartment.Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
+                    if (IsSelected(PayrollDepartment.Fields.CostCentreCode)) template.CostCentreCode = ParentEntity.CostCentreCode;
+                    if (IsSelected(PayrollDepartment.Fields.Name)) template.Name = ParentEntity.Name;
+                    if (IsSelected(PayrollDepartment.Fields.PayrollDepartmentCode)) template.PayrollDepartmentCode = ParentEntity.PayrollDepartmentCode;
+                    if (IsSelected(PayrollDepartment.Fields.RecordStatus)) template.RecordStatus = ParentEntity.RecordStatus;
+
+                    // The field list is only worked out when a message could be written.
+                    if (__Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                    {
+                        var copied = Enum.GetValues(typeof(PayrollDepartment.Fields)).Cast<PayrollDepartment.Fields>().Where(f => IsSelected(f)).ToList();
+
+                        if (copied.Count == 0)
+                            ParentEntity.TraceDepartment(System.Diagnostics.TraceEventType.Warning, "the copy request selects no fields, so the target is left untouched.");
+                        else
+                            ParentEntity.TraceDepartment(System.Diagnostics.TraceEventType.Verbose, "copied fields: {0}.", string.Join(", ", copied));
+                    }
+            }
+
+            /// <summary>
+            /// The one rule for both the copying and its diagnostic message.
+            /// </summary>
+            private bool IsSelected(PayrollDepartment.Fields field)
+            {
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
             }
 
             /// <summary>
@@ -226,7 +273,10 @@
                     if (ParentEntity.ParentContext != null)
                         result = ((CompanyDatabase)ParentEntity.ParentContext).GetNewPayrollDepartment(false, true);
                     else
+                    {
+                        ParentEntity.TraceDepartment(System.Diagnostics.TraceEventType.Information, "the source has no context, so the copy gets no default values and no new record id.");
                         result = new PayrollDepartment();
+                    }
 
                     Into(result);
                     return result;
@@ -262,6 +312,16 @@
                     if (context == null) throw new Exception("Unable to obtain parent context");
                     __NominalCostCentre = context.PayrollToNominalCompany.NominalCostCentres.FirstOrDefault(p => p.CostCentreCode == CostCentreCode);
                     __FetchedNominalCostCentre = true;
+
+                    // A blank code is expected to match nothing, so it is not worth a warning.
+                    if (__NominalCostCentre == null)
+                        TraceDepartment(string.IsNullOrWhiteSpace(CostCentreCode) ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Warning,
+                            "no cost centre matches code '{0}' in the payroll-to-nominal company; it is not looked up again.", CostCentreCode);
+                }
+                else if (__FetchedNominalCostCentre == false)
+                {
+                    TraceDepartment(System.Diagnostics.TraceEventType.Verbose, "cost centre code '{0}' is not looked up because {1}.", CostCentreCode,
+                        ParentContext == null ? "no context is bound" : "the context has no payroll-to-nominal company");
                 }
                 return __NominalCostCentre;
             }
@@ -279,6 +339,11 @@
                 __FetchedNominalCostCentre = true;
 
                 __NominalCostCentre = value;
+
+                if (value != null)
+                    TraceDepartment(System.Diagnostics.TraceEventType.Verbose, "cost centre '{0}' is assigned; the stored code stays '{1}' until the save.", value.CostCentreCode, CostCentreCode);
+                else if (!string.IsNullOrWhiteSpace(CostCentreCode))
+                    TraceDepartment(System.Diagnostics.TraceEventType.Warning, "the cost centre is set to null, but the stored code '{0}' is not cleared.", CostCentreCode);
             }
         }
 
@@ -330,6 +395,11 @@
                     case RecordStatusTypes.Deleted:
                         RecordStatus = (Int16)RecordStatusTypes.Deleted;
                         break;
+
+                    default:
+                        // Transaction and UnknownType have no case above and are not stored.
+                        TraceDepartment(System.Diagnostics.TraceEventType.Warning, "status {0} cannot be assigned, so the stored status stays {1}.", value, RecordStatus);
+                        break;
                 }
             }
         }
